In the secondary sedimentation tank, the horizontal velocity check on peak flow passes for practically any tank, because it measures a surface load and ignores the water depth. It should judge the real longitudinal velocity against 10 mm/s, so that shallow or narrow tanks are flagged.

The fourth check, cond4, is meant to judge the longitudinal horizontal velocity at the maximum flow. The value it tests, Cis_max_meteo, is k * Qn divided by nVasche * S_Calc * 3600, and S_Calc is the plan surface of the tank. That gives a surface load in m/s, so the depth has no influence. The result is then compared with 10, and in m/s that limit is only exceeded when k * Qn / (nVasche * S_Calc) goes above 36000 m/h. In practice the check cannot fail.

Water moving along Lung crosses the vertical section Larg * Alt, so that is the area to divide by. The code gives no unit for the limit of 10. I read it as mm/s, because 10 m/s makes no sense in a settling tank, and I convert the velocity to mm/s to match. Keeping the value in m/s and writing the limit as 0.01 would be equivalent, but it would hide the number that is already there. I name the limit next to h and V_ric, where the other thresholds are, and I drop the name Cis_max_meteo because the value is no longer a surface load.

Take three tanks with Lung = 5, Larg = 4, Alt = 3, Qn = 600 and k = 2. Today the tested value is 1200 / (3 * 20 * 3600), about 0.0056, and it passes. With the section it is 1200000 / (3 * 12 * 3600), about 9.3 mm/s, which still passes. If Alt drops to 2, today's value stays at 0.0056, while the new one rises to about 13.9 mm/s and fails.

With a positive flow and a zero Alt or Larg, the velocity is infinite and the check fails, which is right for a tank with no section. A NaN height also makes the comparison false. Existing tanks can therefore change from passing to failing on this check when they are recalculated, and that is intended. The other three conditions keep their formulas. The worked example in the comment needs its cond4 figure updated. A test should pin the two depths above, one on each side of the limit, and a case where only k pushes the velocity over it.

@@ -113,6 +113,8 @@
                 double t_Div_min = 0.8333333333333334;
                 double h = 2;
                 double V_ric = 7.5;
+                // Highest horizontal velocity allowed at the peak flow, in mm/s.
+                double v_orizz_max = 10;
                 // Minimum area from the peak flow k·Qn with h = 2 per tank: k = 1, Qn = 100 and
                 // nVasche = 2 give 100 / 4 = 25.
                 double Sp_Div_min = k * Qn / (nVasche * h);
@@ -125,14 +127,18 @@
                 double Ca_Eff = (r * Qn + Qn) * Ca / (nVasche * S_Calc);
                 double Ca_Eff_dry_weather = Qn / (nVasche * S_Calc);
                 double t_min_ric = (nVasche * V_int) / Qn;
-                double Cis_max_meteo = k * Qn / (nVasche * S_Calc * 3600);//faccio riferimento alla portata nera massima
-
-                // With those numbers cond1 (3.6 ≤ 7.5), cond2 (0.4 ≤ 2) and cond4 (about 0.0001 ≤
-                // 10 with k = 1) hold, while cond3 fails (1 < 2.5).
+                // Longitudinal horizontal velocity for Verifica4: the flow runs along Lung, so it
+                // crosses the vertical section Larg × Alt of each tank and not the plan area
+                // S_Calc. The factor 1000 / 3600 turns m/h into mm/s.
+                double S_Trasv = Larg * Alt;
+                double v_orizz = k * Qn * 1000 / (nVasche * S_Trasv * 3600);//faccio riferimento alla portata nera massima
+
+                // With those numbers cond1 (3.6 ≤ 7.5), cond2 (0.4 ≤ 2) and cond4 (about 3.1 ≤ 10
+                // with k = 1, Larg ≈ 11.18 and Alt = 0.4) hold, while cond3 fails (1 < 2.5).
                 bool cond1 = (Ca_Eff <= V_ric);
                 bool cond2 = (Ca_Eff_dry_weather <= h);
                 bool cond3 = (t_min_ric >= 2.5);
-                bool cond4 = (Cis_max_meteo <= 10);
+                bool cond4 = (v_orizz <= v_orizz_max);
                 // Only these five values and the verification strings are stored; Sup and Vol are
                 // also recomputed by their own getters on each read.
                 this.setVar("tmin", t_Div_min);
